Splitting and restoring a pool only considers the site roots. In IIS 6 a site can also contain applications below its root that run in a pool of their own. Such an application is never reported as a member of its pool. A lookup from a worker process therefore misses those sites. Splitting a pool leaves those applications behind in the shared pool. Restoring a temporary pool can also delete it while an application still points at it. Pool membership, splitting and restoring should cover every application of a site, nested ones included.

Today pool membership is decided in one place. GetSiteIDsByPoolName walks the IIsWebServer children of W3SVC and reads AppPoolId from W3SVC/<id>/root. It adds the site id when that value equals the pool name, ignoring case. Everything else builds on it. GetSiteIDByActionPoolName takes the first id, and HandleAppPool gives each id a Check_AppPool_For_<id>_OLD_<pool> pool. HandleAppPool then calls ChangeSiteAppPool on that site's root only. RestoreAppPool sends each root back with ChangeSiteAppPool and deletes the check pool when every move succeeded. Nothing below /root is ever read or written.

That is the gap. In IIS 6 any virtual directory or directory can be made an application with its own AppPoolId. A site whose root sits in DefaultAppPool can still host a "shop" application in the pool being examined. The w3wp that serves that pool then serves part of that site. When a caller resolves a worker process's pool and asks which sites live in it, that site does not appear. HandleAppPool leaves such an application in the shared pool, so the split does not isolate it. The restore side has a sharper problem. If an application below a root sits in a check pool, GetSiteIDsByPoolName does not find it. With no site left to move, Emptied stays true and the check pool is deleted while the application still names it.

I want one walk that yields the metabase paths, relative to W3SVC, of everything in a pool. A path looks like "1/root" or "1/root/shop". Site ids, splitting and restoring can all be derived from that single list. A public GetAppPathsByPoolName collects it. For each IIsWebServer it starts at "<id>/root" and recurses through IIsWebVirtualDir and IIsWebDirectory children. The walk is pre-order, so within a site the root comes before its applications. Sites keep the order the W3SVC enumeration already gives them.

The tricky part is AppPoolId inheritance. The existing code reads the root's value through ADSI and relies on getting the effective value, probably inherited from W3SVC when the root sets nothing. A plain directory below an application inherits the same way. If I matched on AppPoolId alone, every ordinary folder under an application would count as a separate member. So below the root I only accept a node that is an application in its own right. That means its AppRoot, trimmed of a trailing slash, equals "/LM/W3SVC/" plus the node's path, ignoring case, since the metabase writes ROOT in capitals. The root itself keeps today's rule, AppPoolId alone, so the roots found are the same as before.

GetSiteIDsByPoolName becomes a thin wrapper. It returns the distinct site ids of those paths in first-seen order, with the site id taken as the text before the first slash. Its signature and its ArrayList of strings stay. Its content now also includes sites that are in the pool only through a nested application. Other parts of the program iterate it to list the sites behind a worker process and now see those sites too. GetSiteIDByActionPoolName still returns the first id or "". It can now return a site that is in the pool only through an application, if that site enumerates first. For the check pools it is used with, each holds the members of a single site, so that site is the one returned.

For the moves I add a private MoveSiteApps. It takes the collected paths, a site id and a target pool. It calls the existing ChangeSiteAppPool on a DirectoryEntry for every path of that site and ANDs the results. HandleAppPool collects the paths once and derives the ids from them. It keeps the check-pool naming and the CreateAppPools(…, 0, 0) call unchanged, then moves all of that site's members instead of just the root. Because the list is built before anything moves, moving a root first does not hide an application that inherited the same pool. That application is still in the list and is set as well.

RestoreAppPool needs the same treatment, and I keep its registration rule exactly as it is. The isUserReg call, the Registered flag and the condition that an unregistered copy only handles site ids below 10 are not touched. The foreach now runs over the ids derived from the check pool's paths. The body that ran under the existing condition now moves all of the site's paths back to GetOldAppPoolName(PoolName) instead of the root alone. A failed move of any application clears Emptied, so the pool is no longer deleted from under it.

I considered fixing this only in HandleAppPool by also moving nested applications there. That would leave the membership query and the restore wrong, and the restore half is the one that deletes live pools. A separate set of "app" methods next to the site ones would duplicate the enumeration three times. One path list feeding everything is smaller and keeps the three operations consistent.

Here is an example. Take a pool "Shared". Site 1's root is in DefaultAppPool, and 1/root/shop has AppPoolId "Shared" and AppRoot "/LM/W3SVC/1/ROOT/shop". Site 2's root is in "Shared". Today GetSiteIDsByPoolName("Shared") gives ["2"], and HandleAppPool("Shared") creates only Check_AppPool_For_2_OLD_Shared and moves 2/root. With the new lines, GetAppPathsByPoolName gives ["1/root/shop", "2/root"] and the ids are ["1", "2"]. HandleAppPool also creates Check_AppPool_For_1_OLD_Shared and moves only 1/root/shop into it, while site 1's root stays in DefaultAppPool.

Restoring that example is a second case. For Check_AppPool_For_1_OLD_Shared the old code finds no root in it, moves nothing and deletes the pool. The shop application would then point at a pool that no longer exists. The new code finds "1/root/shop", moves it back to "Shared" when the site qualifies under the unchanged rule, and only then deletes the pool.

One side effect is worth stating. An application whose AppPoolId was inherited and matched gets it written explicitly when moved, and the restore writes the old name back explicitly. The effective pool ends where it started, but the metabase now holds an explicit value there. I accept that, since ChangeSiteAppPool already writes roots explicitly the same way. A directory that is not an application is never written, because it is never in the list. A site whose root cannot be opened fails just as it does today, since the root is read the same way first.

Other comments need updating because they would become false. The summaries of GetSiteIDsByPoolName and GetSiteIDByActionPoolName say "whose root uses the pool". HandleAppPool's summary says each site moves, and RestoreAppPool's says each site goes back. I keep the Chinese phrases and the licence sentence as they are and adjust only the English descriptions. The walk does touch every configured directory node of every site, but the metabase only holds nodes that carry settings, so the cost stays modest.

A test should create a site with an application below its root that uses a pool the root does not use. It should then check that GetSiteIDsByPoolName includes that site, and that GetAppPathsByPoolName returns the application path and not a plain subfolder under it. It should run HandleAppPool and see the application in the site's check pool with the root untouched, and run RestoreAppPool and see it back in the original pool with the check pool gone. The existing create-and-delete pool case in the tests is unaffected.

@@ -69,24 +69,73 @@
 		}
 
 		/// <summary>
-		/// The ids of the sites (IIsWebServer nodes) whose root uses the pool
+		/// The ids of the sites (IIsWebServer nodes) whose root, or an application under it, uses the pool
 		/// </summary>
 		public ArrayList GetSiteIDsByPoolName(string PoolName)
 		{
-			ArrayList IDs = new ArrayList();
+			return GetSiteIDs(GetAppPathsByPoolName(PoolName));
+		}
+
+		/// <summary>
+		/// The paths below W3SVC ("1/root", "1/root/shop") of the site roots and of the applications
+		/// under them whose AppPoolId is the pool; per site the root comes before its applications
+		/// </summary>
+		public ArrayList GetAppPathsByPoolName(string PoolName)
+		{
+			ArrayList Paths = new ArrayList();
 			foreach (DirectoryEntry Site in new DirectoryEntry(W3SVC).Children)
 			{
 				if (Site.SchemaClassName != "IIsWebServer")
 					continue;
-				object AppPoolId = new DirectoryEntry(W3SVC + "/" + Site.Name + "/root").Properties["AppPoolId"].Value;
-				if (AppPoolId != null && string.Compare(AppPoolId.ToString(), PoolName, true) == 0)
-					IDs.Add(Site.Name);
+				CollectAppPaths(new DirectoryEntry(W3SVC + "/" + Site.Name + "/root"), Site.Name + "/root", true, PoolName, Paths);
+			}
+			return Paths;
+		}
+
+		private void CollectAppPaths(DirectoryEntry Node, string AppPath, bool IsRoot, string PoolName, ArrayList Paths)
+		{
+			object AppPoolId = Node.Properties["AppPoolId"].Value;
+			if (AppPoolId != null && string.Compare(AppPoolId.ToString(), PoolName, true) == 0 && (IsRoot || IsApplication(Node, AppPath)))
+				Paths.Add(AppPath);
+			foreach (DirectoryEntry Child in Node.Children)
+			{
+				if (Child.SchemaClassName == "IIsWebVirtualDir" || Child.SchemaClassName == "IIsWebDirectory")
+					CollectAppPaths(Child, AppPath + "/" + Child.Name, false, PoolName, Paths);
+			}
+		}
+
+		/// <summary>
+		/// A directory is an application of its own when its AppRoot names the directory itself;
+		/// a plain directory only inherits AppPoolId from the application above it
+		/// </summary>
+		private bool IsApplication(DirectoryEntry Node, string AppPath)
+		{
+			object AppRoot = Node.Properties["AppRoot"].Value;
+			return AppRoot != null && string.Compare(AppRoot.ToString().TrimEnd('/'), "/LM/W3SVC/" + AppPath, true) == 0;
+		}
+
+		/// <summary>
+		/// The distinct site ids of the paths, in the order they first appear
+		/// </summary>
+		private ArrayList GetSiteIDs(ArrayList AppPaths)
+		{
+			ArrayList IDs = new ArrayList();
+			foreach (string AppPath in AppPaths)
+			{
+				string SiteID = GetSiteIDOfPath(AppPath);
+				if (!IDs.Contains(SiteID))
+					IDs.Add(SiteID);
 			}
 			return IDs;
 		}
 
-		/// <summary>
-		/// The id of the site whose root uses the pool, "" when none
+		private string GetSiteIDOfPath(string AppPath)
+		{
+			return AppPath.Substring(0, AppPath.IndexOf('/'));
+		}
+
+		/// <summary>
+		/// The id of the first site whose root, or an application under it, uses the pool, "" when none
 		/// </summary>
 		public string GetSiteIDByActionPoolName(string PoolName)
 		{
@@ -108,20 +157,22 @@
 		}
 
 		/// <summary>
-		/// 拆分该池的站点为独立池: each site in the pool moves to a temporary pool of its own
+		/// 拆分该池的站点为独立池: each site in the pool moves to a temporary pool of its own,
+		/// together with every application of that site that is in the pool
 		/// </summary>
 		public void HandleAppPool(string PoolName)
 		{
-			foreach (string SiteID in GetSiteIDsByPoolName(PoolName))
+			ArrayList AppPaths = GetAppPathsByPoolName(PoolName);
+			foreach (string SiteID in GetSiteIDs(AppPaths))
 			{
 				string CheckPoolName = "Check_AppPool_For_" + SiteID + "_OLD_" + PoolName;
 				if (CreateAppPools(CheckPoolName, 0, 0))
-					ChangeSiteAppPool(CheckPoolName, new DirectoryEntry(W3SVC + "/" + SiteID + "/root"));
-			}
-		}
-
-		/// <summary>
-		/// 还原临时进程池: each site in a temporary pool goes back to its old pool, and each
+					MoveSiteApps(AppPaths, SiteID, CheckPoolName);
+			}
+		}
+
+		/// <summary>
+		/// 还原临时进程池: each site's root and applications in a temporary pool go back to its old pool, and each
 		/// emptied temporary pool is deleted. An unregistered copy only moves sites with id &lt; 10.
 		/// </summary>
 		public void RestoreAppPool()
@@ -136,11 +187,12 @@
 			foreach (string PoolName in CheckPools)
 			{
 				bool Emptied = true;
-				foreach (string SiteID in GetSiteIDsByPoolName(PoolName))
+				ArrayList AppPaths = GetAppPathsByPoolName(PoolName);
+				foreach (string SiteID in GetSiteIDs(AppPaths))
 				{
 					int ID;
 					if (Registered || (int.TryParse(SiteID, out ID) && ID < 10))
-						Emptied &= ChangeSiteAppPool(GetOldAppPoolName(PoolName), new DirectoryEntry(W3SVC + "/" + SiteID + "/root"));
+						Emptied &= MoveSiteApps(AppPaths, SiteID, GetOldAppPoolName(PoolName));
 					else
 						Emptied = false;
 				}
@@ -185,6 +237,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets AppPoolId on each of the paths that belongs to the site; false when one of them fails
+		/// </summary>
+		private bool MoveSiteApps(ArrayList AppPaths, string SiteID, string PoolName)
+		{
+			bool Moved = true;
+			foreach (string AppPath in AppPaths)
+			{
+				if (GetSiteIDOfPath(AppPath) == SiteID)
+					Moved &= ChangeSiteAppPool(PoolName, new DirectoryEntry(W3SVC + "/" + AppPath));
+			}
+			return Moved;
+		}
+
 		public void DeleteAppPoolByName(string PoolName)
 		{
 			new DirectoryEntry(AppPools).Children.Remove(new DirectoryEntry(AppPools + "/" + PoolName));
